Text handed to AssignFromAnsi is always decoded with one fixed code page, the calling thread's ANSI one, even though the helper that supplies it is named for UTF-8. Real UTF-8 input, or text in any encoding other than the thread's, therefore turns into wrong characters, and a caller who knows the encoding has no way to say so. Let callers state the code page of the source text when they assign it to a string object. Calls that do not state one must keep giving the result they give today, and the comments should say plainly which encoding applies by default.

AssignFromAnsi takes a byte string and stores it as wide text in a string object. It works in two steps: GetWideCharLength asks MultiByteToWideChar how many characters the bytes produce, and ConvertToWideChars then has the same API write them into a buffer of that size. Both steps take their code page from GetUtf8CodePage, and nothing in any of the three signatures lets a caller choose another.

The helper's name is misleading. GetUtf8CodePage returns 3, and on Windows that value is CP_THREAD_ACP, the ANSI code page of the calling thread's locale. UTF-8 is 65001. So a reader who trusts the name believes that UTF-8 input is handled, while the bytes are really read in whatever ANSI page the thread has. The present comment on the helper says only that the value serves both the query and the conversion, which does nothing to warn anyone.

A small input shows the effect. Take the two bytes C3 A9, which are "é" in UTF-8, followed by a terminator, on a thread whose ANSI page is 1252. Under the present lines the length query sees two single-byte characters and a terminator, returns 3, and GetWideCharLength yields 2. The string becomes the two characters "Ã©". With 65001 passed in, the query returns 2, the length is 1, and the string holds the single character "é".

Plain ASCII hides the problem. The bytes of "abc" give 4 − 1 = 3 under page 3 and under 65001 alike, and the text is the same. The fault therefore shows only once accented or non-Latin text arrives, and then it depends on the locale of the thread, so the same bytes can read differently on two machines.

The tempting fix is to make GetUtf8CodePage return 65001 to match its name. I reject that. Every existing conversion goes through this value, and some of that input is probably real ANSI text from the local system, which would break at once: a lone byte E9 is "é" in page 1252 but malformed in UTF-8. The default has to stay at 3, and the choice has to belong to the caller, who is the only one who knows where the bytes came from.

Renaming the helper would also be honest, but other files may call it by its present name, so I leave the name alone and correct the comment. It should say that the value is the thread's ANSI page in spite of the name, and that it applies when the caller names no other. The sentence about both steps using it also has to go, because it stops being true once a page can be passed in.

So the code page becomes a parameter at all three levels. Each function gets a form with a trailing uint codePage that does the work, and the present signature stays as a thin call that passes GetUtf8CodePage(). I prefer that to an optional argument, because the default comes from a method call, which C# does not accept as a default value, and repeating the literal 3 in three signatures would scatter it. The argument counts differ, so existing calls still bind to the forms they use now.

The important rule is that the query and the conversion use the same page. If the length were measured in one page and the text written in another, the buffer would be too short or the string would end in the terminator, or even in characters that were never written. In the "é" example a length measured as 2 with one character of real text would leave the terminator counted as the string's second character. AssignFromAnsi passes its one codePage argument to both calls, so the two cannot drift apart, and the comment on the conversion helper states the rule for anyone who calls the pair directly.

A page that the system does not know needs a defined outcome. MultiByteToWideChar returns 0 for it, GetWideCharLength returns −1, and the check on destLength > 0 sends it down the same path as an empty source, so the string ends up empty. That matches how a failed query is already treated, and I keep it, but a mistyped number then looks like empty text. I put that in the comment on the new form instead of inventing an error route that the two-argument call does not have.

The flags argument stays 0 in both API calls. Windows accepts 0 for every code page, whereas several pages, UTF-8 among them, reject most other flag values. With 0, malformed UTF-8 is not refused; the bad sequences come out as replacement characters on current systems. That is a lenient result, and it is consistent with a helper that never reports a conversion error to its caller.

One existing detail carries over. The conversion is given −1 as the source length, so the API also wants to write the terminator, while the destination size is destLength, which excludes it. The text itself fills the buffer and the result of the call is ignored; ReleaseBufferSetLength then fixes the length. This does not depend on which page is chosen, so I leave it alone, but a test should end its sample in a non-ASCII character to make sure the last position is really filled.

Tests should pin the unchanged side first: the two-argument form must give the same string as the three-argument form called with 3, for ASCII and for a high byte. Then C3 A9 with 65001 must give length 1 and "é", and a character outside the basic plane, such as F0 9F 98 80, must give length 2 because it takes a surrogate pair. A null source, an empty source and an unknown page number should each leave the string empty.

@@ -1,7 +1,8 @@
 /*
  * Native helpers over raw structures read at fixed byte offsets, with every pointer held as a
  * 32-bit int. They cover bounds-checked iterators and element access, per-element destroy loops,
- * in-place trimming and conversion for a string object, a growable wide-char array, and Win32
+ * in-place trimming of a string object and conversion into it (from the thread's ANSI code page or
+ * from one the caller names), a growable wide-char array, and Win32
  * window wrappers that read the window handle from the first 4 bytes of the window object. They
  * also write and free stdcall thunks and manage a critical-section lock whose held flag at byte 4
  * is set by AcquireLock and cleared by ReleaseLock, so ReleaseLockIfHeld can run safely after a
@@ -728,38 +729,77 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Measures the text in the default code page, the one GetUtf8CodePage returns.
+	/// </summary>
 	internal static unsafe int GetWideCharLength(sbyte* pszSrc)
 	{
+		int result = GetWideCharLength(pszSrc, GetUtf8CodePage());
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how many 16-bit characters the bytes of pszSrc give when they are read in codePage,
+	/// without the terminator. Example: the UTF-8 bytes C3 A9 give 1 with code page 65001.
+	/// </summary>
+	internal static unsafe int GetWideCharLength(sbyte* pszSrc, uint codePage)
+	{
 		// A source length of −1 makes MultiByteToWideChar count the terminator, so 1 is
-		// subtracted. Example: "abc" gives 4 − 1 = 3. A failed call gives 0 − 1 = −1.
-		int result = MultiByteToWideChar(GetUtf8CodePage(), 0u, pszSrc, checked((int)(-1)), null, 0) - 1;
-		return result;
-	}
-
-	/// <summary>
-	/// This value is used as the code page for both the length query and the conversion.
+		// subtracted. Example: "abc" gives 4 − 1 = 3. A failed call, which includes an unknown
+		// code page, gives 0 − 1 = −1.
+		int result = MultiByteToWideChar(codePage, 0u, pszSrc, checked((int)(-1)), null, 0) - 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Default code page for the length query and the conversion when the caller names none. In
+	/// spite of the method's name, 3 is the ANSI code page of the calling thread (CP_THREAD_ACP).
+	/// UTF-8 is 65001 and has to be passed explicitly.
 	/// </summary>
 	internal static uint GetUtf8CodePage()
 	{
 		return 3u;
 	}
 
+	/// <summary>
+	/// Converts from the default code page, the one GetUtf8CodePage returns.
+	/// </summary>
 	internal static unsafe void ConvertToWideChars(char* pszDest, int nDestLength, sbyte* pszSrc, int nSrcLength)
 	{
-		MultiByteToWideChar(GetUtf8CodePage(), 0u, pszSrc, nSrcLength, pszDest, nDestLength);
-	}
-
-	/// <summary>
-	/// A null source, an empty source or a failed length query gives a length of 0 or less, and the
-	/// string is emptied. Otherwise the text is converted into a buffer sized for destLength
-	/// characters.
+		ConvertToWideChars(pszDest, nDestLength, pszSrc, nSrcLength, GetUtf8CodePage());
+	}
+
+	/// <summary>
+	/// Converts from codePage. It must be the same code page that nDestLength was measured with,
+	/// because the same bytes can give a different number of characters in another one.
+	/// </summary>
+	internal static unsafe void ConvertToWideChars(char* pszDest, int nDestLength, sbyte* pszSrc, int nSrcLength, uint codePage)
+	{
+		MultiByteToWideChar(codePage, 0u, pszSrc, nSrcLength, pszDest, nDestLength);
+	}
+
+	/// <summary>
+	/// Assigns text that is in the default code page, the one GetUtf8CodePage returns. Text in any
+	/// other encoding needs the overload that takes a code page.
 	/// </summary>
 	internal unsafe static NativeCopyHelper* AssignFromAnsi(NativeCopyHelper* self, sbyte* pszSrc)
+	{
+		NativeCopyHelper* result = AssignFromAnsi(self, pszSrc, GetUtf8CodePage());
+		return result;
+	}
+
+	/// <summary>
+	/// Assigns text whose bytes are in codePage, for example 65001 for UTF-8. A null source, an
+	/// empty source or a failed length query gives a length of 0 or less, and the string is
+	/// emptied. An unknown code page fails the query, so it also leaves an empty string. Otherwise
+	/// the text is converted into a buffer sized for destLength characters.
+	/// </summary>
+	internal unsafe static NativeCopyHelper* AssignFromAnsi(NativeCopyHelper* self, sbyte* pszSrc, uint codePage)
 	{
 		int length;
 		if (pszSrc != null)
 		{
-			length = GetWideCharLength(pszSrc);
+			length = GetWideCharLength(pszSrc, codePage);
 		}
 		else
 		{
@@ -769,7 +809,7 @@
 		if (destLength > 0)
 		{
 			char* destData = GetBuffer((AtlFontRef*)self, destLength);
-			ConvertToWideChars(destData, destLength, pszSrc, checked((int)(-1)));
+			ConvertToWideChars(destData, destLength, pszSrc, checked((int)(-1)), codePage);
 			ReleaseBufferSetLength((AtlFontRef*)self, destLength);
 		}
 		else
